The fax number dialog only tells its presenter the answer when the user presses Yes or No, or uses Enter or Escape. If the user dismisses it from the title bar's close box, with Alt+F4 or from the system menu, the presenter hears nothing, so whatever it does on No never happens. Meanwhile the "Don't warn me again" box is still reported as ticked. Closing the window without choosing should count as No, the same as Escape. Whichever way the dialog goes away, the presenter should get exactly one answer, never none and never two.

The form is a thin view: the constructor builds the presenter, lays out the controls and then calls presenter.Initialize with the number. After that, buttonYes_Click and buttonNo_Click are the only places where the presenter learns the user's decision. Each one just calls presenter.Yes or presenter.No. The presenter is then expected to call back into FormClose, which calls Close. The header comment says Enter acts as Yes and Escape as No because of AcceptButton and CancelButton. In both cases a button click is simulated, so both keys end up in the same two handlers.

The gap is every other way the user can close the window. The form has a normal title bar with a close box. MinimizeBox and MaximizeBox are turned off, but the control box is not. Alt+F4 and the system menu's Close work too. None of these go through a button, so neither handler runs and the presenter is never told anything. AddOneToNumber stays false because nothing sets it, so the number is not changed. But presenter.No, which probably does more than leave the flag alone, is skipped, and the presenter is left without a decision. DontWarn still reads checkBoxDontWarn.Checked directly. A user who ticks "Don't warn me again" and then clicks the close box has that tick honoured even though the dialog never got an answer through its normal path. Escape, which the user would see as the same gesture, goes through presenter.No.

The fix I want is to treat a user-initiated close that has not already been answered as a No, and to route it through presenter.No. That keeps the presenter the single place where the decision's consequences live. The alternative the code seems to offer is to set AddOneToNumber to false right in the view when the window closes. That would duplicate presenter logic in the view and still skip whatever else No does, so I am not doing that.

The natural hook is an override of OnFormClosing. It runs for the close box, Alt+F4 and the system menu, and also for the Close call that FormClose makes. That last point is the complication. After Yes or No, the presenter calls FormClose, which calls Close, which raises FormClosing. The override must not then tell the presenter No a second time. So I keep a private flag, answered, which is set as soon as the presenter has been given an answer. Both button handlers set it before calling the presenter, and the override only acts when it is still false.

The second complication is the other direction. When the override calls presenter.No, the presenter will probably call FormClose, as it does after a button press. The form is already in the middle of closing at that moment. Calling Close again from inside FormClosing would start a second close from within the first. So a second flag, closingFromWindow, is true only while the override is calling the presenter. FormClose returns without calling Close while it is set. The flag is reset in a finally block, so an exception from the presenter cannot leave FormClose permanently disabled.

I limit the override to CloseReason.UserClosing. When Windows is shutting down, the application is exiting or an owner form is closing, the user has not answered anything. Inventing a No in those cases would be wrong. AddOneToNumber already stays false, which is the safe result. Note that a Close called from code also reports UserClosing. That is why the answered check matters: it is what separates the presenter's own FormClose from a click on the close box.

The same answered flag also guards the two button handlers. Once a choice has been made, a second Yes or No before the window is gone, for example a repeated Enter or a click that lands while closing, is ignored. The presenter cannot receive Yes followed by No or two Yes calls. This belongs to the same goal of exactly one answer per dialog. It is not a separate concern.

Here is the close-box case with "Don't warn me again" ticked. Today no handler runs, presenter.No is never called, AddOneToNumber is false and DontWarn is true. Afterwards OnFormClosing sees answered false and reason UserClosing. It sets answered and closingFromWindow and calls presenter.No. Whatever that does, including its probable call to FormClose, returns without a second Close. The form then finishes closing. AddOneToNumber is still false and DontWarn is still true, exactly as if Escape had been pressed.

Now the Yes case. Today buttonYes_Click calls presenter.Yes, the presenter probably sets AddOneToNumber to true and calls FormClose, and Close closes the form. Afterwards buttonYes_Click sets answered and then calls presenter.Yes, and FormClose calls Close because closingFromWindow is false. OnFormClosing sees answered true and passes straight to base.OnFormClosing. The visible result is identical: AddOneToNumber true and the form closed.

For callers nothing in the public surface changes. The constructor signature, AddOneToNumber, DontWarn, FaxNumber and FormClose keep their names and types. SendFax builds the dialog with new FaxNumberValidation(faxNumber) and still compiles and behaves as before for Yes, No, Enter and Escape. The only difference a caller can notice is that closing from the title bar now reaches presenter.No. I am deliberately not assigning DialogResult values. A caller that inspects the ShowDialog result would see that change, and the task does not ask for it.

The comments need attention as well. The header currently says Enter is Yes and Escape is No and stops there, so I add that any other user close also counts as No and that the presenter hears exactly one answer. The class summary gains the same remark. The new fields get summaries in the style of the existing one on addOneToNumber. FormClose gets a short comment explaining why it may skip Close. That early return would otherwise look like a bug to the next reader.

A test, probably against the presenter with a fake or the real form, should pin down four behaviours. Closing with the close box calls presenter.No exactly once. Pressing Yes calls presenter.Yes once and never No, even though Close then raises FormClosing. Pressing Yes twice in a row reaches the presenter only once. A close with a reason other than UserClosing, such as an owner closing, calls neither. It should also check that DontWarn after a close-box dismissal matches what Escape gives. That way the two gestures cannot drift apart again.

@@ -3,7 +3,9 @@
  * InitializeComponent, but Initialize runs only after it, so the number can go into a label that
  * already exists. The Yes and No buttons only forward to presenter.Yes and presenter.No. The
  * answer is read back through AddOneToNumber and DontWarn. Enter acts as Yes and Escape as No,
- * because of AcceptButton and CancelButton.
+ * because of AcceptButton and CancelButton. Closing the window any other way the user can (the
+ * title bar's close box, Alt+F4, the system menu) also counts as No, so the presenter hears exactly
+ * one answer however the dialog goes away.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Asks whether a domestic fax number that does not start with a 1 should get one.
     /// AddOneToNumber holds the answer; "don't warn me again" turns the check off.
+    /// Dismissing the dialog without pressing a button is the same as pressing No.
     /// </summary>
     public class FaxNumberValidation : Form, IFaxNumberValidationView
     {
@@ -23,6 +26,15 @@
         private Button buttonYes;
         private Button buttonNo;
         private Label labelQuestion;
+        /// <summary>
+        /// Set once the presenter has been told Yes or No, so it is never told twice.
+        /// </summary>
+        private bool answered;
+        /// <summary>
+        /// True while OnFormClosing is handing a window close to the presenter; the form is
+        /// already closing then, so FormClose must not start another close.
+        /// </summary>
+        private bool closingFromWindow;
         /// <summary>
         /// Stays false until something sets AddOneToNumber.
         /// </summary>
@@ -56,17 +68,48 @@
 
         public void FormClose()
         {
+            // When the user closed the window, the presenter's answer arrives during that close;
+            // calling Close again from inside FormClosing would start a second close.
+            if ( closingFromWindow )
+                return;
             Close();
         }
 
         private void buttonYes_Click( object sender, EventArgs e )
         {
+            if ( answered )
+                return;
+            answered = true;
             presenter.Yes();
         }
 
         private void buttonNo_Click( object sender, EventArgs e )
         {
+            if ( answered )
+                return;
+            answered = true;
             presenter.No();
+        }
+
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            // Only a close the user started without pressing Yes or No needs an answer here;
+            // Yes and No have already told the presenter, and closes started by Windows or the
+            // application are not the user's answer.
+            if ( !answered && e.CloseReason == CloseReason.UserClosing )
+            {
+                answered = true;
+                closingFromWindow = true;
+                try
+                {
+                    presenter.No();
+                }
+                finally
+                {
+                    closingFromWindow = false;
+                }
+            }
+            base.OnFormClosing( e );
         }
 
         private void InitializeComponent()
